The order of entries in a function interface collection cannot be controlled. Updating an entry pushes it to the end of the list, so editing B in A, B, C leaves A, C, B, and the service offers no operation to put it back. Callers of the service class should be able to place an existing entry at a chosen position in one step, learn whether the order really changed, and be notified when it did. An unknown entry or an impossible position should be refused with nothing stored. Updating itself must keep behaving as it does today.

The need comes from how an update works today. It copies the stored items into a list, drops everything with the id of the given entry and appends the new version. The content ends up right, but the position is lost. With A, B, C stored, updating B writes A, C, B, and the comment beside that code says so. Nothing in the class turns A, C, B back into A, B, C by moving B itself. The order is probably what users see in a list, so a small correction to one entry reshuffles it for them.

One could change the update to write the entry back where it was. I leave that alone. It would alter the stored result for every present caller, and an update also serves as an add when the id is unknown, where there is no old position to keep. It would also solve only half of the need, since a caller may want to reorder entries without changing any content. A separate move operation covers both cases and leaves the existing results as they are.

A caller could try to do it from outside by updating each following entry in turn, because every update sends its entry to the end. For A, C, B that means updating C after the other two are in place, which costs a repository write and an EntryUpdated event for an entry that has not changed. Each call also takes the lock separately, so another change can slip in between. A move belongs inside the service, under one acquisition of the lock, with one read and at most one write.

So I add Move, taking the collection id, the entry id and a zero-based newIndex, with a Move_Source that follows the shape of Update_Source: read the record, edit a copied list, store a new record built using with, then raise the event. The public method uses the same pattern as Update, with InitializeFirst, EnterLockAsync and ExitLock in a finally block, so a rejected move also releases the lock.

The meaning of newIndex needs care, because taking an entry out shifts the ones after it. I define it as the position in the finished list, which is the same as the insertion point among the remaining entries. For A, C, B and a move of B to 1, the remaining list is A, C and the result is A, B, C. The valid range runs from 0 to the number of remaining entries inclusive, so with three distinct entries 2 means last and 3 is refused. A negative or too large value throws ArgumentOutOfRangeException rather than being clamped, since silently choosing another place would hide a caller's mistake. The check comes before the repository update, so nothing is stored.

An unknown id throws ArgumentException naming the id and the collection. Unlike an update, a move has no entry content to add, so there is nothing sensible to do in its place. I check this before the index, which means that a wrong id is reported as such whatever index comes with it.

Several entries may share one id, and update already treats them as a group by removing all of them. I let a move carry the whole group together in its present order. With B1, A, B2, where both B entries share an id, a move to 1 leaves A as the only remaining entry and gives A, B1, B2. Moving only the first match could put B1 behind B2 and thereby change which entry a first-match lookup finds. Keeping the group intact avoids that surprise.

Moving an entry to where it already sits should not cost a write. Once the new list is built I compare it with the stored items, and if the sequences are equal I return false without touching the repository or raising anything. Moving A to 0 in A, B, C takes this path. A real change returns true. The comparison uses the entries' own equality, so even if two neighbours compare equal, swapping them is rightly counted as no change.

For notification I add EntryMoved, which carries the entry id. Reusing EntryUpdated would tell subscribers that the content had changed, and it needs a whole entry as its argument. The new raise method carries the same ExitLockSynchronization attribute as the others and runs only after the write has finished. The opening comment also has to mention moving and the case where nothing is written. The program registers this class under IFunctionInterfaceService, so consumers holding only the interface will probably need matching members declared there; the additions to the class stand without that.

Tests should pin the A, C, B to A, B, C move with its true result and single EntryMoved event, and the last valid index next to the first invalid one. They should also check that a move to the present position returns false with no repository update, that an unknown id and a negative index throw without a write or an event, and that a shared-id group stays together. One more should confirm that updating B in A, B, C still gives A, C, B.

@@ -1,10 +1,10 @@
 /*
  * Stores function interface entries inside per-collection records kept in the project's function
- * interface repository, and lets callers check, read, list, add, delete, clear and update single
- * entries. Each public method creates the shared SynchronizeAsyncController on first use, awaits
- * its lock, runs the matching _Source method and releases the lock in a finally block. Every
- * change reads the whole collection, edits a copied list, writes a new record back and only then
- * raises the matching event.
+ * interface repository, and lets callers check, read, list, add, delete, clear, update and move
+ * single entries. Each public method creates the shared SynchronizeAsyncController on first use,
+ * awaits its lock, runs the matching _Source method and releases the lock in a finally block.
+ * Every change reads the whole collection, edits a copied list, writes a new record back and only
+ * then raises the matching event. A move that leaves the order as it was writes and raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +94,19 @@
         _eventSourceEntryUpdated.Invoke(arg);
     }
 
+    /// <summary>
+    /// Fires with the id given to Move, only when the stored order has changed.
+    /// </summary>
+    public EventSource<FunctionInterfaceId> _eventSourceEntryMoved = new();
+
+    public Event<FunctionInterfaceId> EntryMoved => _eventSourceEntryMoved.Event;
+
+    [ExitLockSynchronization]
+    private void RaiseEventItemMoved(FunctionInterfaceId arg)
+    {
+        _eventSourceEntryMoved.Invoke(arg);
+    }
+
     #endregion
 
     #region Sources
@@ -198,7 +211,7 @@
             await GetRepository().Get(collectionId);
         List<FunctionInterfaceDto> items = functionInterfaceCollection.Items.ToList();
         // Remove-then-append moves the updated entry to the end and turns an unknown id into an
-        // add: updating B in A,B,C gives A,C,B.
+        // add: updating B in A,B,C gives A,C,B. Move can put the entry back in its place.
         items.RemoveAll(item => item.Id.Equals(dto.Id));
         items.Add(dto);
 
@@ -210,6 +223,44 @@
         RaiseEventItemUpdated(dto);
 
         // No path returns false.
+        return true;
+    }
+
+    private async Task<bool> Move_Source(
+        FunctionInterfaceCollectionId collectionId,
+        FunctionInterfaceId id,
+        int newIndex)
+    {
+        FunctionInterfaceCollectionDto functionInterfaceCollection =
+            await GetRepository().Get(collectionId);
+        List<FunctionInterfaceDto> items = functionInterfaceCollection.Items.ToList();
+        // Entries sharing the id move together in their present order, so Get still finds the same
+        // one first.
+        List<FunctionInterfaceDto> moved = items.FindAll(item => item.Id.Equals(id));
+        if (moved.Count == 0)
+        {
+            throw new ArgumentException(
+                $"Function interface with id = {id} does not exist in collection {collectionId}");
+        }
+
+        items.RemoveAll(item => item.Id.Equals(id));
+        // newIndex counts among the remaining entries, so items.Count places the entry last.
+        if (newIndex < 0 || newIndex > items.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(newIndex), newIndex,
+                $"Position must be between 0 and {items.Count}");
+        }
+
+        items.InsertRange(newIndex, moved);
+        if (items.SequenceEqual(functionInterfaceCollection.Items))
+        {
+            return false;
+        }
+
+        await GetRepository().Update(functionInterfaceCollection with { Items = items });
+
+        RaiseEventItemMoved(id);
+
         return true;
     }
 
@@ -255,6 +306,14 @@
         InitializeFirst(); await _controller!.EnterLockAsync(); try { return await Update_Source(collectionId, dto); } finally { _controller.ExitLock(); }
     }
 
+    /// <summary>
+    /// Places the entry at the zero-based newIndex; false when it already was there.
+    /// </summary>
+    public async Task<bool> Move(FunctionInterfaceCollectionId collectionId, FunctionInterfaceId id, int newIndex)
+    {
+        InitializeFirst(); await _controller!.EnterLockAsync(); try { return await Move_Source(collectionId, id, newIndex); } finally { _controller.ExitLock(); }
+    }
+
     private SynchronizeAsyncController? _controller;
 
     private void InitializeFirst()
